Several boot tests can pass without checking what their names promise. The second-launch test rewrites MAX_STAGE in the saved prefs, but if that text is missing the rewrite quietly does nothing and the "rereads MaxStage" check proves nothing. The analytics test asserts that nothing is sent while analytics is off, which would also pass if that call never sends anything. The no-answer test says the debug ads stay and the buttons hide, yet checks only one button and no ad. Each of these tests should fail when its setup or its premise does not hold.

`SecondLaunchKeepsProgressAndRereadsMaxStage` boots, taps the sound button and quits. It then rewrites the prefs file with `Replace("MAX_STAGE=40", "MAX_STAGE=99")` and boots again, expecting `Data.MAX_STAGE` to be 40. The aim is to show that the game takes the stage count from its own data and not from the tampered pref. `string.Replace` does nothing when the search text is absent. If the key were stored under another spelling or value, the file would stay as it is and the test would still see 40 for a trivial reason. I want two checks here. The first confirms "MAX_STAGE=40" is in the file before the rewrite. The second confirms "MAX_STAGE=99" is there after it. I read the file once into a local and reuse that string, so the check and the rewrite work on the same text.

The same test asserts `SavedPref("PLAY_COUNT")` is "2" after the second boot, but it never checks the value before that. I add a check that PLAY_COUNT reads "1" right after the first quit. The "2" then clearly comes from incrementing a saved value, not from two increments in one run. The boot analytics line "起動回数1" in the first test backs that starting value.

The sound part of that test relies on the first boot starting with sound on. The one tap is supposed to turn it off, and the later tap brings it back to "sound_on" with volumes at 1f. That starting state is never asserted. If sound started off and the tap did nothing, the middle checks would still pass. So I assert "sound_on" and full volumes right after the first `Boot()`. These are the same two facts the test already checks at its end, so no new value is guessed.

`AnalyticsSendsSessionViewAndEventUnlessOff` takes `IndexOf("analytics: session start")` and passes it straight to `GetRange(start, 4)`. If boot sends no session, `start` is -1 and `GetRange` throws an argument exception. That hides what actually went wrong. The same happens if the session is cut off after fewer than four lines. I add `Assert.True` checks with messages: one for `start >= 0` and one for `start + 4 <= EngineHost.Printed.Count`. A missing or short session then fails with a clear reason. The existing sequence assertion stays as it is.

The "unless off" half sets `isGA` to false through `Scenes.Set`, clears the output, calls `TrackingInit(GAME_START_RETRY)` and asserts nothing containing "analytics" was printed. That assertion is only meaningful if the same call prints something while analytics is on. As written, the test would also pass if `GAME_START_RETRY` simply sent nothing. I add a positive control before switching off: clear the output, call `TrackingInit(GAME_START_RETRY)`, and assert `Printed("analytics")`. After the negative check I set `isGA` back to true and repeat the call, so the flag is shown to gate sending both ways. `Printed` probably reads `EngineHost.Printed`, as the existing `Clear()` before the negative check suggests. That needs checking against the helper, but the test already depends on it.

`WithoutAnAnswerTheDebugAdsStayAndTheButtonsHide` waits for the 404 and checks `AD_STATE_FINISH` 0, `AD_IS_DEBUG` 1 and `TITLT_WALL_OPEN` hidden. "Buttons" is plural, and in the served case the first test shows both `TITLT_WALL_OPEN` and `FullWebViewOpen`. The web-view button probably depends on the server answer in the same way. I assert `FullWebViewOpen` is inactive. "Debug ads stay" is checked only through the flag, so I also assert that `TopBanner` is still active. Finally I assert `DebugLog` has no "WWW Ok!". That rules out a later success that would make the other checks pass for the wrong reason.

I keep the interstitial and resume tests as they are. Their assertions already fail when their premise is wrong. Pinning per-launch counter values would mean guessing how the counter is stored.

For example, take a prefs file without "MAX_STAGE=40". Today the rewrite leaves the file unchanged and the test passes. With the new checks it fails at `Assert.Contains("MAX_STAGE=40", saved)`. Take a boot that sends no analytics session. Today `GetRange(-1, 4)` throws. With the new checks it fails with "boot started no analytics session".

@@ -36,16 +36,25 @@
 		Assert.Equal(0, Data.AD_STATE_FINISH);
 		Assert.Equal(1, Data.AD_IS_DEBUG);
 		Assert.False(Active("TITLT_WALL_OPEN"));
+		Assert.False(Active("FullWebViewOpen"));
+		Assert.True(Active("TopBanner"));
+		Assert.DoesNotContain("WWW Ok!", DebugLog);
 	}
 
 	[Fact]
 	public void SecondLaunchKeepsProgressAndRereadsMaxStage()
 	{
 		Boot();
+		Assert.Equal("sound_on", SpriteOf("SOUND_BUTTON"));
+		Assert.All(Volumes, v => Assert.Equal(1f, v));
 		Data.setUSER_MAX_STAGE(5);
 		Data.setUSER_REVIEW_COUNT(2);
 		Do("tap SOUND_BUTTON", "quit");
-		File.WriteAllText(Prefs, File.ReadAllText(Prefs).Replace("MAX_STAGE=40", "MAX_STAGE=99"));
+		Assert.Equal("1", SavedPref("PLAY_COUNT"));
+		string saved = File.ReadAllText(Prefs);
+		Assert.Contains("MAX_STAGE=40", saved);
+		File.WriteAllText(Prefs, saved.Replace("MAX_STAGE=40", "MAX_STAGE=99"));
+		Assert.Contains("MAX_STAGE=99", File.ReadAllText(Prefs));
 		Boot();
 		Assert.Equal(2, Data.PLAY_COUNT);
 		Assert.Equal(5, Data.USER_MAX_STAGE);
@@ -85,12 +94,21 @@
 	{
 		Boot();
 		int start = EngineHost.Printed.IndexOf("analytics: session start");
+		Assert.True(start >= 0, "boot started no analytics session");
+		Assert.True(start + 4 <= EngineHost.Printed.Count, "analytics session was cut short");
 		Assert.Equal(new[] { "analytics: session start", "analytics: appview タイトル", "analytics: event アプリ起動 / 起動回数1 / 起動 / 0", "analytics: session end" },
 			EngineHost.Printed.GetRange(start, 4));
+		EngineHost.Printed.Clear();
+		Get<GAManager>().TrackingInit(GAManager.TrackingType.GAME_START_RETRY);
+		Assert.True(Printed("analytics"));
 		Scenes.Set(Get<GAManager>(), "isGA", false);
 		EngineHost.Printed.Clear();
 		Get<GAManager>().TrackingInit(GAManager.TrackingType.GAME_START_RETRY);
 		Assert.False(Printed("analytics"));
+		Scenes.Set(Get<GAManager>(), "isGA", true);
+		EngineHost.Printed.Clear();
+		Get<GAManager>().TrackingInit(GAManager.TrackingType.GAME_START_RETRY);
+		Assert.True(Printed("analytics"));
 	}
 
 	[Fact]
